The test stand-ins put all scan output in a temporary work directory named after the process Id, but nothing ever empties it. Process Ids get reused, so a later run can start in a directory still holding an earlier run's files. Within one run, each test also sees the files of the tests before it. That makes "did this scan write its file?" checks unreliable. Tests need a clean work directory at startup and on demand, a simple way to list what is in it, and a way to wait for an expected file while the window keeps processing messages.

Today the static constructor of StandIns creates WorkDir with Directory.CreateDirectory and makes it the current directory, because scans write their files relative to it. The comment on WorkDir says the process Id keeps concurrent runs apart. That holds, but it is only half the story. Directory.CreateDirectory succeeds quietly when the directory already exists, and operating systems hand out process Ids again. A run that happens to get the same Id as an earlier one inherits whatever that run left behind. Nothing in the class removes files either, so within a single run the directory only ever grows.

For a scanner whose main visible result is files on disk, this is the gap. A test that starts a scan and then checks that an output file exists could pass on a leftover from a previous test or a previous run. The helpers already cover connecting the control and pumping messages, but they stop short of the one thing the scans produce.

I want three capabilities, all tied to the work directory. First, an emptying operation that runs once when the class starts and that tests can call themselves before a scan. Second, a listing of the files currently there, so a test can compare before and after, or assert on exact contents. Third, a wait that pumps messages until a named file shows up, built on the existing Pump so it keeps the same timeout and return semantics.

The emptying has to keep the directory itself. WorkDir is the process's current directory. On Windows, deleting the current directory fails, and recreating it would leave the process pointing at a directory that was removed. So Clean deletes the files and subdirectories inside WorkDir, and leaves WorkDir alone. Before deleting each top-level file I reset its attributes to Normal, so a read-only file does not make File.Delete throw. Subdirectories go with Directory.Delete recursively. A file that a scan still holds open would make Clean throw an IOException. I accept that: it means the test cleaned up while its scan was still running, and DisableTestParallelization already rules out another test doing so concurrently. In the static constructor, Clean runs right after CreateDirectory, before SetCurrentDirectory. Static field initialisers run first in textual order, so WorkDir is already set when Clean reads it.

I considered giving each test its own subdirectory instead of emptying a shared one. That would mean changing the current directory per test and touching the static constructor's single SetCurrentDirectory call, and every test would have to opt in. Emptying the one existing directory fits the current design, where the directory is set once and never changes.

For the listing, Directory.GetFiles with SearchOption.AllDirectories returns paths that begin with the string passed in. WorkDir comes from Path.Combine over GetTempPath, whose result ends in a separator, so WorkDir itself has no trailing separator and cutting WorkDir.Length + 1 characters leaves a relative name. Take a process Id of 4242 and a temp path of C:\Temp\. WorkDir is C:\Temp\lidar3d-tests-4242, and a file C:\Temp\lidar3d-tests-4242\out\a.csv lists as out\a.csv. I sort ordinally so that assertions comparing arrays do not depend on file system enumeration order. I avoid Path.GetRelativePath and LINQ because the project may target .NET Framework, and the file does not import System.Linq.

WaitForFile simply hands File.Exists on the combined path to Pump, with the same 10000 ms default. The same rules then apply. A file that already exists returns true at once, and on timeout the result is false. As an example, suppose a test calls Clean and then starts a scan that writes out.csv after two seconds. Today a check on out.csv could see a stale copy immediately and never actually wait for the scan. With the new helpers it pumps for about two seconds and then returns true. If the scan never writes, it returns false after ten seconds. Existence is all it checks: the file may still be being written, and the summary says so. A test that needs the full contents should retry its read or wait on the control's own state.

Beyond the new members, two comments need updating. The class summary should mention the work directory alongside the stand-ins and control helpers. The WorkDir summary should say that reused Ids are handled by emptying the directory at startup. Existing members keep their names, signatures and behaviour. Callers of Point, Connected, Find and Pump see no difference, apart from the directory being empty when the class first initialises.

A test of these helpers should pin down a few things. After writing a stray file and calling Clean, Files() is empty and Directory.GetCurrentDirectory still equals WorkDir. Files() returns nested names relative to WorkDir. WaitForFile returns true immediately for a file that exists, and false after a short timeout for one that does not.

@@ -13,22 +13,37 @@
 
 namespace Lidar3DScanner.Tests
 {
-    /// <summary>The stand-ins of stubs/ on 127.0.0.1, started once, and helpers to drive the window's controls.</summary>
+    /// <summary>The stand-ins of stubs/ on 127.0.0.1, started once, the directory scans write to, and helpers to drive the window's controls.</summary>
     static class StandIns
     {
         public static readonly int LidarPort = 20940, StagePort = 24001;
         static readonly UrgLidarStub lidar = new UrgLidarStub(LidarPort);
         static readonly PmcStageStub stage = new PmcStageStub(StagePort, 1);
         /// <summary>
-        /// The process Id keeps concurrent test runs from sharing a directory.
+        /// The process Id keeps concurrent test runs from sharing a directory; because Ids are reused,
+        /// whatever an earlier run left there is removed when the class starts.
         /// </summary>
         public static readonly string WorkDir = Path.Combine(Path.GetTempPath(), "lidar3d-tests-" + Process.GetCurrentProcess().Id);
 
         static StandIns()
         {
             Directory.CreateDirectory(WorkDir);
+            Clean();
             // Scans write their files relative to the current directory.
             Directory.SetCurrentDirectory(WorkDir);
+        }
+
+        /// <summary>Empties the work directory, keeping the directory itself since it is the current one.</summary>
+        public static void Clean()
+        {
+            foreach (var f in Directory.GetFiles(WorkDir))
+            {
+                // Read-only files would otherwise refuse to be deleted.
+                File.SetAttributes(f, FileAttributes.Normal);
+                File.Delete(f);
+            }
+            foreach (var d in Directory.GetDirectories(WorkDir))
+                Directory.Delete(d, true);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -70,5 +85,21 @@
             }
             return done;
         }
+
+        /// <summary>Names of all files under the work directory, relative to it and in ordinal order.</summary>
+        public static string[] Files()
+        {
+            var files = Directory.GetFiles(WorkDir, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(WorkDir.Length + 1);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>Pumps until the named file exists in the work directory; it may still be being written.</summary>
+        public static bool WaitForFile(string name, int ms = 10000)
+        {
+            return Pump(() => File.Exists(Path.Combine(WorkDir, name)), ms);
+        }
     }
 }
